In the door's VR settings, Close Angle and Visualise are sliders from 0 to 1, while the sliders beside them are in degrees. Authors have to work out the real angle themselves. The inspector should show where each one lands in degrees, so doors can be set up precisely.

The VR block mixes two units. Door Offset runs from 0 to 360, but Close Angle and Visualise run from 0 to 1, and nothing in their labels says so. The comment above the Close Angle slider explains the relation: the value is a share of OpenAngle, so 0.25 with an OpenAngle of 120 puts the close marker 30 degrees past Offset. That explanation lives only in the source. Someone using the inspector sees "Close Angle" at 0.25 and has to do the multiplication, and do it again whenever the open angle changes.

I could turn the two sliders into degree sliders, but CloseAngle and Visualise are fields on the config, and scenes have probably been saved with fractions in them. The runtime side probably reads them as fractions too. Changing the unit would quietly alter existing doors, so I keep the sliders, their ranges and the stored values, and put a read-only line under each. Both lines need the same multiplication and wording, so one small private method, DrawAngleReadout, serves both.

With OpenAngle 120 and CloseAngle 0.25, the inspector now gives only the slider at 0.25; with the readout it also says "30 degrees past Offset" beside "Closes At". With OpenAngle 90 and Visualise 0.5, the line beside "Visualised At" says 45. I word it as relative to Offset because Offset is not added in; a bare number could be mistaken for the final direction. One decimal at most is enough here, so 0.333 of 100 reads 33.3.

An OpenAngle of 0 makes both lines read 0, which is correct, since there is no range to take a share of. I draw the lines unconditionally, so the number of controls does not depend on the values. Each call follows its slider, so it should pick up a dragged value in the same pass. A check should pin the 120 and 0.25 case, the zero case, and that drawing the readout leaves the config fields untouched.

@@ -222,6 +222,7 @@
                             // For example, CloseAngle 0.25 with OpenAngle 120 places the close
                             // marker 30 degrees past Offset.
                             _VRCloseAngle.DrawSlaiderField(ref _interactionConfig.CloseAngle, "Close Angle", 0, 1);
+                            DrawAngleReadout("Closes At", _interactionConfig.CloseAngle);
 
                             GUILayout.Space(5);
 
@@ -232,6 +233,7 @@
                             // Visualise picks where along the open range the preview door is
                             // posed; DrawArc rotates the door to that point.
                             _VRVisualise.DrawSlaiderField(ref _interactionConfig.Visualise, "Visualise", 0, 1);
+                            DrawAngleReadout("Visualised At", _interactionConfig.Visualise);
                         }
 
                         EditorGUILayout.EndHorizontal();
@@ -251,6 +253,19 @@
             else
                 _interactionConfig.ResetRotationValue();
         }
+        /// <summary>
+        /// Shows in degrees where a 0 to 1 slider value falls within the open range. Display only;
+        /// the config keeps the fraction.
+        /// </summary>
+        private void DrawAngleReadout(string label, float openAngleFraction)
+        {
+            // Offset is not added in, so the text names it as the starting point. For example,
+            // 0.25 with OpenAngle 120 reads "30 degrees past Offset".
+            var degrees = openAngleFraction * _interactionConfig.OpenAngle;
+
+            EditorGUILayout.LabelField(label, $"{degrees:0.#} degrees past Offset", EditorStyles.miniLabel);
+        }
+
         /// <summary>
         /// Draws a read-only object field with buttons beside it, so the mesh can be changed only
         /// through the selection window or cleared with X.
